A validation routine that finds several problems in one entity can report them only as a single message string. Code that catches the exception gets the entity and that text, so it can't show the problems one by one without parsing the message. Let whoever throws the exception pass the separate failure descriptions along with the message, and let the catcher read them back as a read-only list that is empty when none were given. The list must survive serialization, and exceptions serialized before this existed must still load. Existing ways of creating the exception keep working as they do.

The exception holds exactly one thing beyond what its base class takes: the entity, in `_entityValidated`. The constructor that does the work passes `message` and `innerException` to the base and stores the entity, and nothing else about the validation is kept. The callers I know of throw with one sentence per exception, such as "an order needs a ship city" or "The freight can't be negative." That suits a routine that stops at its first broken rule, but a routine that checks every rule before throwing has nowhere to put the separate results.

Take an order with no ship city and a negative freight. Under the present lines the thrower has to glue both sentences into `message`, and the catcher sees one string plus `EntityValidated`. With the new constructor it passes "Order is invalid." as the message and the two sentences as a sequence, and `ValidationFailures` gives a collection with a `Count` of 2, in the order they were passed. The message remains "Order is invalid."; I don't append the failures to it, because a thrower should decide what its own message says.

The shape of the constructor needs some care. The tempting signature is message, entity and a sequence of strings, but a constructor with three parameters already takes an `Exception` in the last position. A call that passes a literal null there would fit both and stop compiling as ambiguous, and the comment in the present body says the two-argument constructor arrives with a null inner exception, so that very call probably sits in this class. Four parameters, with the failures before the inner exception, avoid the clash. The existing constructor then forwards a null sequence, and the storing of the entity stays in one place.

Null for the sequence becomes an empty array, so a catcher can loop over the property without a check first. Otherwise the sequence is copied when the exception is built. A validator may well reuse or clear its list after throwing, and a lazy query would run again at each read and could give different answers if the entity has changed since. If walking the sequence throws, that error comes out of the constructor, which seems right for a caller's mistake. The strings themselves are taken as they come, with no filtering.

I considered using the `Data` dictionary every exception has, which needs no new member. It is untyped, though, and thrower and catcher would have to agree on a key that nothing enforces. Since the class already exposes what was validated as a typed property, exposing what failed the same way fits better. The property returns `ReadOnlyCollection<string>` over the private array, so a catcher can't alter what later handlers see.

Serialization is the part that could break something. `GetObjectData` writes the entity under the key "_entityValidated" and the deserialization constructor reads it back by that key. The failures go under a key of their own, as a plain `string[]`, and the entity's key and value stay as they are. Readers ask for values by name, so an older version of the class should simply not look at the extra entry.

The other direction needs more. `GetValue` throws a `SerializationException` when the name is absent, so reading the new key unconditionally would make every previously stored exception unloadable. `SerializationInfo` has no public test for a name, but it can be enumerated, so I start from an empty array and read the value only when an entry with that name turns up. A stream holding only the entity then loads with a `Count` of 0.

Tests should pin down that two failures come back in order and that changing the source list afterwards has no effect. The three-argument constructor should give an empty list while still keeping its entity and inner exception. A round trip should preserve the failures, and a `SerializationInfo` without the new key should load with an empty list. It is also worth checking that no derived class writes the same key, since adding a name twice throws; that is probably not the case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 
@@ -14,6 +16,10 @@
 		/// Set once in the constructor or from the serialized stream; there is no setter.
 		/// </summary>
 		private readonly IEntityCore _entityValidated;
+		/// <summary>
+		/// The descriptions of the separate failures. Never null; empty if none were specified.
+		/// </summary>
+		private readonly string[] _validationFailures;
 
 		/// <summary> CTor. Passes the passed on message to the base constructor, and control over the entity which failed</summary>
 		/// <param name="message">The message.</param>
@@ -29,11 +35,24 @@
 		/// <param name="entityValidated">The entity which was to be validated.</param>
 		/// <param name="innerException">The inner exception.</param>
 		public ORMEntityValidationException(string message, IEntityCore entityValidated, Exception innerException)
+			: this(message, entityValidated, null, innerException)
+		{
+		}
+
+
+		/// <summary> CTor. Passes the passed on message and inner exception to the base constructor, and control over the entity which failed
+		/// together with the descriptions of the separate failures</summary>
+		/// <param name="message">The message.</param>
+		/// <param name="entityValidated">The entity which was to be validated.</param>
+		/// <param name="validationFailures">The descriptions of the separate failures. Can be null, which is the same as no descriptions.</param>
+		/// <param name="innerException">The inner exception. Can be null.</param>
+		public ORMEntityValidationException(string message, IEntityCore entityValidated, IEnumerable<string> validationFailures, Exception innerException)
 			: base(message, innerException)
 		{
-			// The two-argument constructor routes here with a null inner exception, so both paths
-			// store the entity the same way.
+			// The shorter public constructors route here, so all paths store the entity the same way.
 			_entityValidated = entityValidated;
+			// Copied, so later changes to the sequence passed in don't affect this exception.
+			_validationFailures = validationFailures == null ? new string[0] : new List<string>(validationFailures).ToArray();
 		}
 
 
@@ -46,6 +65,16 @@
 			// Reads back the value written in GetObjectData under the same key; a null entity
 			// round-trips as null.
 			_entityValidated = (IEntityCore) info.GetValue("_entityValidated", typeof (IEntityCore));
+			// Older streams don't contain the failures and GetValue throws on an absent key, so look for the key first.
+			_validationFailures = new string[0];
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "_validationFailures")
+				{
+					_validationFailures = (string[]) info.GetValue("_validationFailures", typeof (string[]));
+					break;
+				}
+			}
 		}
 
 
@@ -55,7 +84,18 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("_entityValidated", _entityValidated);
+			info.AddValue("_validationFailures", _validationFailures);
 			base.GetObjectData(info, context);
+		}
+
+
+		/// <summary>
+		/// Gets the descriptions of the separate failures, in the order in which they were specified. 
+		/// </summary>
+		/// <value>The read-only descriptions; empty if none were specified.</value>
+		public ReadOnlyCollection<string> ValidationFailures
+		{
+			get { return Array.AsReadOnly(_validationFailures); }
 		}
 
 
